A select with a custom limit always goes out as a single request, however large the limit is. Default paging never asks for more than 1000 records at a time, so a limit of 2500 depends on the service honouring an oversized request. If the service answers with fewer records, the rest are silently lost.

A custom limit above 1000 should return all the records it asks for, starting at the custom offset, with no request asking for more than 1000. Making several requests is acceptable there. Limits of 1000 or less must keep sending exactly the one request they send today.

The constructor has two ways to run a request that supports limits. Without ":customlimit" it sets pageSize to 1000 and customOffset to -1, and LoadNextPage advances the offset page by page. With ":customlimit" it copies the whole limit into pageSize, sets isUnpaged to true and writes the offset and the limit into the parameters once. The comment there says it plainly: exactly one request is made.

That is fine for a limit of 50. For a limit of 2500 it means one request for 2500 records, although the default branch treats 1000 as the page size. The service probably caps a page near that size. If it does, it answers with 1000 records, and nothing in this branch can ask for the other 1500. Because isUnpaged is true, the block in LoadNextPage that moves the offset is skipped, so the parameters stay as the constructor wrote them.

The result is a quiet shortfall. The caller asks for 2500 rows, gets fewer, and has no sign that more exist. A query with no limit at all would page through the same data and return everything, so adding a large limit can return less than the limit allows. That makes this a correctness problem in the paging logic, not a matter of speed.

The obvious fix is to leave isUnpaged false for large limits and reuse default paging with a pageSize of 1000. I decide against it for two reasons. The offset rule shared by both branches prefers customOffset whenever it is above 0, so a positive custom offset would be sent again for every page. Default paging also has no notion of a total, so it would run past the limit.

The other reason to leave those fields alone is inheritance. They are protected, and PagedInterestReader overrides LoadNextPage, so it probably reads some of them. If isUnpaged or pageSize changed meaning for large limits, that reader could change behaviour without anyone intending it. I therefore keep isUnpaged, pageSize, pageIndex and customOffset exactly as the constructor sets them today, and I still write the full limit into the parameters before the first load.

The new state lives in three private fields: isSplitWindow, windowOffset and windowRemaining. The constructor sets them only when pageSize is greater than MaxPageSize, a constant of 1000 that also replaces the literal in the default branch and in the pageIndex calculation. The start offset is computed once, by the same expression as today, and used for both the parameter and windowOffset. LoadNextPage then hands over to LoadNextWindowPage when isSplitWindow is true, and otherwise continues as before.

Take a limit of 2500 with an offset of 300. Under the present lines the page parameter is 300 and the limit parameter is 2500, and that is the only request. Under the new lines the first request sends 300 and 1000, the second sends 1300 and 1000, and the third sends 2300 and 500. After the third full page windowRemaining is 0, hasMorePages becomes false, and the reader has covered exactly the records from 300 up to 2799.

Take a limit of 50 with an offset of 2500 as the contrast. Today pageIndex becomes 2, the page parameter is 2500 and the limit parameter is 50. With the new lines those values are identical, because 50 is not greater than 1000 and isSplitWindow stays false. A limit of exactly 1000 also stays on the single request, since the comparison is strict.

The window has to count records, not rows. ActivityReader overrides ExtractResultObject and builds on the base result, so one record in the response probably becomes zero or several rows there. The limit sent to the service counts records, so comparing the number of extracted rows with the requested size could stop too early or overrun the limit. For this reason the lookup of the array in the response moves into FindRecordArray, which both ExtractResultObject and the window logic call.

That move does not alter what ExtractResultObject returns. A bare array still wins, then the array under RetrieveResultName, and then the existing check for a lone JObject with SingleResult runs as before. FindRecordArray is private and not virtual, so the count cannot be affected by an override. I take the count before calling ExtractResultObject, in case an override modifies the response while it builds its rows.

The same difference between records and rows gives one more edge case. A full page of 1000 records can produce no rows at all in a derived reader. Returning false at that point would end the result although later pages may hold rows, whereas one large response would have included them. LoadNextWindowPage therefore loops to the next part until it has rows or the window is used up, and it returns false only in the second case.

A page with fewer records than requested ends the window, because it means the data has run out. If the second request above returns 400 records, windowRemaining goes to 0 and no third request is sent. If the service ignores the limit and returns more than requested, the offset and the remaining count move by the number received, so the same records are not fetched twice. The offset and the count change only after the response has been read, so a request that throws leaves the position where it was.

There are side effects to accept. Large limits now cost several round trips, and records added or removed between them can shift the pages, which default paging also risks. After a large read, the limit parameter holds the size of the last part, such as 500, instead of 2500. That should be harmless, because each new reader starts from ":customlimit" and rewrites both parameters. It is still worth checking that ApiLimitParam never names ":customlimit" itself.

A test should use a fake connection that records the page and limit parameters per request. It should pin the three pairs for limit 2500 and offset 300, the single pair for limits 50 and 1000, and two requests for limit 1001 with sizes 1000 and 1. It should also cover a short second page, an empty first response, and a reader whose ExtractResultObject returns no rows for one full page and some for the next. Finally, it should confirm that default paging still sends offsets 0, 1000 and 2000.

@@ -35,6 +35,20 @@
 
 		protected bool isSingleResult;
 
+		/// <summary>
+		/// The largest number of records asked for in one request.
+		/// </summary>
+		private const int MaxPageSize = 1000;
+
+		// These fields track a ":customlimit" above MaxPageSize, which is read in several requests.
+		// The protected paging fields still describe the whole limit, because a derived reader with
+		// its own LoadNextPage can depend on them.
+		private bool isSplitWindow;
+
+		private int windowOffset;
+
+		private int windowRemaining;
+
 		internal PagedDataReader(IApiConnection apiConnection, ISchemaProvider schema, ColumnInfoCollection columns, ApiRequestSettings requestSettings, IParameterCollection parameters) : base(columns, 0)
 		{
 			connection = (MailChimpConnection)apiConnection;
@@ -46,7 +60,8 @@
 			isUnpaged = requestSettings.SingleResult || !requestSettings.SupportLimit;
 			if (!isUnpaged)
 			{
-				// With ":customlimit", exactly one request is made. For example, limit 50 and
+				// With ":customlimit", a limit up to MaxPageSize takes exactly one request, and a
+				// larger one is split by LoadNextWindowPage. For example, limit 50 and
 				// offset 2500 give pageIndex 2, page parameter 2500 and limit 50. With no offset,
 				// the page parameter is pageIndex × pageSize, which is 0.
 				if (parameters.Contains(":customlimit"))
@@ -57,17 +72,25 @@
 					{
 						customOffset = (int)parameters[":customoffset"].Value;
 					}
-					pageIndex += customOffset / 1000;
+					pageIndex += customOffset / MaxPageSize;
 					isUnpaged = true;
-					parameters[requestSettings.ApiPageParam].Value = (customOffset > 0) ? customOffset : (pageIndex * pageSize);
+					int firstOffset = (customOffset > 0) ? customOffset : (pageIndex * pageSize);
+					parameters[requestSettings.ApiPageParam].Value = firstOffset;
 					parameters[requestSettings.ApiLimitParam].Value = pageSize;
+					if (pageSize > MaxPageSize)
+					{
+						// LoadNextWindowPage overwrites both parameters for each part.
+						isSplitWindow = true;
+						windowOffset = firstOffset;
+						windowRemaining = pageSize;
+					}
 				}
 				else
 				{
 					// Default paging uses pages of 1000, and customOffset -1 makes LoadNextPage
 					// use pageIndex × pageSize.
 					pageIndex = 0;
-					pageSize = 1000;
+					pageSize = MaxPageSize;
 					customOffset = -1;
 				}
 			}
@@ -93,6 +116,10 @@
 
 		protected override bool LoadNextPage()
 		{
+			if (isSplitWindow)
+			{
+				return LoadNextWindowPage();
+			}
 			if (!isUnpaged && command.Contains(settings.ApiPageParam))
 			{
 				// With default paging the offset advances by page: pageIndex 2 sends offset 2000
@@ -138,13 +165,10 @@
 		/// </summary>
 		protected virtual JArray ExtractResultObject(JToken response)
 		{
-			if (response is JArray)
-			{
-				return (JArray)response;
-			}
-			if (response[settings.RetrieveResultName] is JArray)
-			{
-				return (JArray)response[settings.RetrieveResultName];
+			JArray records = FindRecordArray(response);
+			if (records != null)
+			{
+				return records;
 			}
 			if (response is JObject && settings.SingleResult)
 			{
@@ -155,6 +179,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the array of records in the response: the response itself, or the array under
+		/// RetrieveResultName. Returns null when there is neither.
+		/// </summary>
+		private JArray FindRecordArray(JToken response)
+		{
+			if (response is JArray)
+			{
+				return (JArray)response;
+			}
+			return response[settings.RetrieveResultName] as JArray;
+		}
+
+		/// <summary>
+		/// Loads the next part of a ":customlimit" above MaxPageSize. For example, limit 2500 and
+		/// offset 300 send offsets 300, 1300 and 2300 with limits 1000, 1000 and 500. The window
+		/// counts records in the response, not rows, because an override of ExtractResultObject
+		/// can turn one record into any number of rows.
+		/// </summary>
+		private bool LoadNextWindowPage()
+		{
+			while (windowRemaining > 0)
+			{
+				int requested = Math.Min(windowRemaining, MaxPageSize);
+				command[settings.ApiPageParam].Value = windowOffset;
+				command[settings.ApiLimitParam].Value = requested;
+				JToken response = connection.ExecuteRequest(settings, command);
+				// Count first, in case an override of ExtractResultObject modifies the response.
+				JArray records = FindRecordArray(response);
+				int received = (records != null) ? records.Count : 0;
+				_rows = ExtractResultObject(response);
+				// The window moves only after a successful request. A short page ends it.
+				windowOffset += received;
+				windowRemaining = (received < requested) ? 0 : (windowRemaining - received);
+				if (_rows != null && _rows.Count > 0)
+				{
+					rowCount = _rows.Count;
+					position = -1;
+					pageIndex++;
+					hasMorePages = windowRemaining > 0;
+					return true;
+				}
+				// A full page of records can yield no rows, so the next part is tried.
+			}
+			hasMorePages = false;
+			return false;
+		}
+
 		protected override void DisposeCore(bool disposing)
 		{
 			connection = null;
